In TopologyGuiPort the names "AlvatecCommService" and "FcdParentService" are each typed out four times: in the class attributes, twice in GetSessionInitData and once in InternalGetServiceClient. The class comment even warns that a rename has to be repeated in every place. A missed or mistyped copy still compiles and only shows when the port runs. Within this class, each service name should be spelled out once, and the "DeviceModelTopology" session key should be treated the same way. The string values, the services requested, the session data and the clients returned must all stay as they are.

The class carries the same two strings in three roles. An attribute declares each service, GetSessionInitData fetches it by name and files it in initData under that name, and InternalGetServiceClient compares ClientPortName with it. That makes four copies of "FcdParentService" and four of "AlvatecCommService", eight literals for two facts. The class comment admits the cost by telling the reader that a rename has to change in all three places.

The weakness is that nothing ties the copies together. Suppose someone renames the optional service to "ParentService" in the attribute and misses the condition in InternalGetServiceClient. The code compiles, a request for "ParentService" with IFcdParentServer no longer matches, and it falls through to base.InternalGetServiceClient. What the base does with such a pair still has to be checked, but it probably does not hand out an FcdParentClient. A missed copy in GetSessionInitData is just as silent at compile time.

The remedy is to give each name one constant in the class and let all the uses refer to it. A const string suits this because attribute arguments must be compile-time constants, so a static readonly field would not work there. The compiler puts the same string value into the attributes, so whatever reads them by reflection should get exactly the names it gets today.

The attributes stand before the class body, so the simple name of a member is not in scope there. I therefore qualify the constants with TopologyGuiPort in the attributes and use the short form inside the methods. I make them internal rather than private, so that a use outside the class body raises no question of access, and rather than public, because nothing here calls for widening the published surface of a public class. Existing callers are unaffected; the only new thing they could see is three internal names within the same assembly.

"DeviceModelTopology" appears only once in these lines, so it is not a duplicate in the strict sense. It is still part of the same agreement with whoever reads initData, next to the two service names. Leaving it as the one bare literal among three keys would make a reader wonder whether it differs in kind. I give it a constant as well, and its comment says that it is only a session key and not a service name. I leave the attribute for "DataSync" alone, because that name has no second use in the code I touch and is no session key there.

I considered going further and folding name, interface type and client into one table that drives both methods. That does not pay for two services. One is fetched with GetService and the other with GetOptionalService, and the attributes need their names and types written out regardless. A table would add a structure to learn and still leave the declarations separate. The two plain conditions in InternalGetServiceClient read well once the names are shared, so I keep their form.

I also keep the order of work in GetSessionInitData. The communication service is fetched first and the parent service second, and only then are both added to initData, the parent first. Merging each fetch with its Add would save two locals, but it would leave initData partly filled if the second fetch threw. The casts with "as" stay too, so a service object of an unexpected type still ends up as null under its key, as it does now.

Two inputs show that the behaviour holds. With ClientPortName "FcdParentService" and RequestedService typeof(IFcdParentServer), the present lines fail the first condition, pass the second and return a new FcdParentClient; the new lines do the same, since FcdParentServiceName has that very value. With "FcdParentService" and typeof(IAlvatecCommServer), the name fails the first condition and the type fails the second, so both versions go on to the base class.

The class comment has to change along with the code, because its warning about three places stops being true. It should say that the names are constants which the attributes and both methods share. It should also be honest about the limit: the session probably looks the values up by its own spelling of the keys, so changing a value still needs a look at the code that reads the session data. For that reason I change no value here.

A test should pin the strings themselves and not merely the constants, since comparing a constant with itself proves nothing. It would check that the attributes on the class still carry "FcdParentService" and "AlvatecCommService", that initData receives those two keys plus "DeviceModelTopology", and that the two matching pairs of port name and type yield an AlvatecCommClient and an FcdParentClient. A mismatched pair should still reach the base class.

@@ -25,17 +25,39 @@
 namespace Briririx.Alvatec.DeviceModel
 {
 	/// <summary>
-	/// The names in these attributes are the keys that GetSessionInitData and
-	/// InternalGetServiceClient use, so a renamed service has to change in all three places.
+	/// The names of the communication service and the parent service are constants of this class.
+	/// These attributes, GetSessionInitData and InternalGetServiceClient share them, so each name
+	/// is spelled out only once here. Code that reads the session data has to agree with the
+	/// values.
 	/// </summary>
-	[OptionallyRequiredServiceAttribute("FcdParentService", typeof(IFcdParentServer))]
+	[OptionallyRequiredServiceAttribute(TopologyGuiPort.FcdParentServiceName
+		, typeof(IFcdParentServer))]
 	[ProvidedServiceAttribute(typeof(IExtendedBaseSubscriptionServer)
 		, typeof(IExtendedBaseSubscriptionClient))]
 	[RequiredServiceAttribute("DataSync", typeof(IDataSynchronizationServer))]
-	[RequiredServiceAttribute("AlvatecCommService", typeof(IAlvatecCommServer))]
+	[RequiredServiceAttribute(TopologyGuiPort.AlvatecCommServiceName
+		, typeof(IAlvatecCommServer))]
 	[ProvidedServiceAttribute(typeof(IDataAccessServer), typeof(IDataAccessClient))]
 	public class TopologyGuiPort : DataAccessServerOfflinePortBase
 	{
+		/// <summary>
+		/// Name of the required communication service. It is also the key under which the service
+		/// is passed to the session.
+		/// </summary>
+		internal const string AlvatecCommServiceName = "AlvatecCommService";
+
+		/// <summary>
+		/// Name of the optional parent service. It is also the key under which the service is
+		/// passed to the session.
+		/// </summary>
+		internal const string FcdParentServiceName = "FcdParentService";
+
+		/// <summary>
+		/// Key under which the topology tree is passed to the session. Unlike the two names above
+		/// it does not stand for a service.
+		/// </summary>
+		internal const string DeviceModelTopologyKey = "DeviceModelTopology";
+
 		private readonly TopologySession _session = null;
 
 		public TopologyGuiPort()
@@ -61,17 +83,18 @@
 		{
 			base.GetSessionInitData(requiredServices, initData);
 
-			IAlvatecCommServer commServer = requiredServices.GetService("AlvatecCommService"
+			// Each service is passed on under the name by which it is requested.
+			IAlvatecCommServer commServer = requiredServices.GetService(AlvatecCommServiceName
 				, typeof(IAlvatecCommServer)) as IAlvatecCommServer;
-			IFcdParentServer parentServer = requiredServices.GetOptionalService("FcdParentService"
+			IFcdParentServer parentServer = requiredServices.GetOptionalService(FcdParentServiceName
 				, typeof(IFcdParentServer)) as IFcdParentServer;
 
-			initData.Add("FcdParentService", parentServer);
-			initData.Add("AlvatecCommService", commServer);
+			initData.Add(FcdParentServiceName, parentServer);
+			initData.Add(AlvatecCommServiceName, commServer);
 			// Passes the container's tree object rather than its current value. This requires
 			// Dataset to be an AlvatecOfflineDeviceModel; otherwise the cast yields null and the
 			// call throws.
-			initData.Add("DeviceModelTopology"
+			initData.Add(DeviceModelTopologyKey
 				, (Dataset as AlvatecOfflineDeviceModel).Topology.Tree);
 		}
 
@@ -80,9 +103,9 @@
 		{
 			// Both the port name and the service type must match; every other pair is left to the
 			// base class.
-			if(ClientPortName == "AlvatecCommService" && RequestedService == typeof(IAlvatecCommServer))
+			if(ClientPortName == AlvatecCommServiceName && RequestedService == typeof(IAlvatecCommServer))
 				return new AlvatecCommClient();
-			if(ClientPortName == "FcdParentService" && RequestedService == typeof(IFcdParentServer))
+			if(ClientPortName == FcdParentServiceName && RequestedService == typeof(IFcdParentServer))
 				return new FcdParentClient();
 
 			return base.InternalGetServiceClient(ClientPortName, RequestedService);
